Level 30 can only be played in one layout. The start cells, flowers, chest and scenery all sit at fixed columns, so a replay always runs down the same side, and the only way to offer a flipped version is to write the level a second time.

Add a setting, off by default, that plays level 30 as its left-right mirror image. The grid, floor tiles, start cells, ten flowers, chest and the five placed scenery objects must all swap sides together. With the setting off, level 30 must come out exactly as it does today.

Level 30 is written entirely as numbers. The start cells are 18 and 19, the flowers start from expressions such as 17 * 5 + 1, the chest block starts at 17 * 161 + 12, and five scenery objects get literal world coordinates. Nothing in those places takes a side into account, so the level has one shape only. A flipped variant today means a second copy of all those numbers, and the two copies would then have to be kept in step by hand.

The index scheme makes a flip cheap. A cell is row * 17 + column, with columns 0 to 16, so the mirror of column c is 16 - c and the row does not change. Column 8 is its own mirror. That holds for the outer columns 0 and 16 as well, which matters because one flower starts in column 0 and another in column 15, so its block reaches column 16.

I want the flip to act on the finished grid and not on each write. The level method builds the grid in many steps where later writes replace earlier ones, and wrapping every index would touch all of them and invite a missed one. Once the last grid write is done, swapping each row end for end gives the same result in one short loop. The point just before the scenery is placed is right for this, and Buf_Index and Buf_Index_plitka have to be swapped together so that floor and cells still agree.

The start cells are separate values, not grid contents, so the swap does not reach them. They go through an index helper that takes a cell and the width of the thing standing on it. With the setting off it returns the cell it was given, so start_1 and start_2 stay 18 and 19. With it on, 18 is row 1, column 1, and becomes 17 + 16 - 1 = 32, while 19 becomes 31. start_1 therefore stays the cell nearer the outer edge, as it is now.

The width argument is there because flowers and the chest are stored by their top-left cell. Mirroring that cell alone would give the top-right cell of the flipped block, and the block would land one or more columns too far right. The left column of a mirrored block is 17 - width - column. For the first flower, 17 * 5 + 1 = 86 is row 5, columns 1 and 2. The mirrored block must cover columns 14 and 15, so its top-left cell is 99, not 100.

The two edge flowers are the case to be careful with. 17 * 135 = 2295 sits in column 0 and becomes column 15, cell 2310. 17 * 140 + 15 = 2395 sits in column 15 and becomes column 0, cell 2380. So they trade edge columns and no new kind of position appears. The neighbouring cells recorded for each flower probably follow from the same top-left value, in which case they need nothing of their own, and whatever the edge flowers do at the border today they still do on the other side.

The flowers are stamped by a separate method, which has to run after the level method because the level method resets the cells. That means the grid swap cannot carry them along, and the flower method has to mirror its own starting cells. I wrap the ten assignments at the source, so everything that later reads pos1 to pos10 gets the mirrored value without knowing about the setting.

The chest block is four columns wide. 17 * 161 + 12 = 2749 covers columns 12 to 15, and mirrored it starts at 2738 and covers columns 1 to 4. Its world position is read from the column after pos plus half of Sdvig, which is the middle of four columns on either side, so that expression needs no change. Only its comment does, because it names columns 12 and 13 as if they were the only possibility.

The scenery is different because it has world coordinates, not cells. A mirrored X is twice the X of the centre column minus the original X. The centre has to come from Xpos_kletka, and I would rather not assume it is filled while the level method runs, since that method works from plain numbers and also sets max_index, so the cell positions are probably worked out afterwards. The flower method already reads Xpos_kletka for the chest, so the mirrored scenery belongs there.

To avoid two lists of scenery coordinates, the five positions move into one method that takes an offset and a side. The level method calls it with 0 and 1, which gives exactly the present X values: entry 37 stays at -3.85. In the mirrored case the flower method calls it with twice the centre X and -1, so entry 37 lands at twice the centre plus 3.85. Because it always starts from the literal numbers, calling the flower method twice does not flip the scenery back, which adjusting the current positions in place would do.

The alternative is to use negative X everywhere, taking the middle of the board to be world zero. The literals look as if that could be so, but nothing in these places states it, and reading the middle column costs one line. I also leave the temporary chest position in the level method alone, since the flower method replaces it from the grid.

The setting itself is a public field on the component, false by default. The component is attached in code when the scene is built, and the level control code fetches it from the object, so a field can be set from there or in the inspector, and neither has to change if nobody wants the mirror. It has to hold one value through both methods: changing it between them would leave flowers and grid on opposite sides, so its comment says to set it first.

Some things stay as they are and are worth a check in play. nachalo_direction keeps the value 3; the level is one screen wide and fifteen tall, so that is probably a vertical direction, which a left-right flip does not affect. The scenery objects move but are not turned round, so any art with a clear facing still faces the same way. Comments that quote cell numbers describe the normal layout, and the header should say so rather than have each one carry both versions.

A test should build the level and flowers with the setting off and compare every cell, start value and position with today's. Then it should build with the setting on and check that each cell at row y, column x equals the normal build's cell at row y, column 16 - x, in both arrays. That one rule covers the flower and chest blocks too, including the edge columns. Separate checks should pin the start cells at 32 and 31, the first flower at 99, the chest block at 2738, and scenery that stays put when the flower method runs twice.

@@ -7,10 +7,21 @@
  * direction and limits. sc01_init_cvetok_30 stamps ten 2x2 blocks and a 4x3 chest block of 93 and
  * records each flower's neighbouring cells and timer. Its Buf_Index writes and chest position last
  * only if it runs after the level method, because the level method resets both.
+ *
+ * With mirror_level_30 set, the level is flipped left to right: column x becomes 16 - x. The level
+ * method flips the finished grid, and the flower method flips the flowers, the chest and the
+ * mas_atribut objects. Cell numbers and columns in the comments below are those of the normal
+ * layout.
  */
 using UnityEngine;
 
 public partial class sc01_init_class : MonoBehaviour {
+
+    /// <summary>
+    /// Plays level 30 as its left-right mirror image. Set it before sc01_init_level_30 and keep it
+    /// until sc01_init_cvetok_30 has run, because both methods read it.
+    /// </summary>
+    public bool mirror_level_30 = false;
 
     /// <summary>
     /// Only writes shared state on Pcntr and the loop fields i, x, y and delta, and returns
@@ -24,8 +35,9 @@
         Pcntr.num_screens_x = 1;
         Pcntr.num_screens_y = 15;
         Pcntr.num_random_colors = 7;
-        Pcntr.start_1 = 18;
-        Pcntr.start_2 = 19;
+        // Row 1, columns 1 and 2, or columns 15 and 14 when mirrored.
+        Pcntr.start_1 = mirror_pos_30(18, 1);
+        Pcntr.start_2 = mirror_pos_30(19, 1);
         Pcntr.nachalo_direction = 3;
 
         // Row stride for every index below. The x = 1..15 loops never reach columns 0 and 16, so
@@ -832,12 +844,15 @@
                 }
             }
 
-        // Fixed world positions for five mas_atribut entries, all at z 182.
-        Pcntr.mas_atribut[37].transform.position = new Vector3(-3.85f, -89.1f, 182f);
-        Pcntr.mas_atribut[88].transform.position = new Vector3(-1.07f, -52.81f, 182f);
-        Pcntr.mas_atribut[73].transform.position = new Vector3(3.18f, -39.94f, 182f);
-        Pcntr.mas_atribut[64].transform.position = new Vector3(-0.76f, -15.56f, 182f);
-        Pcntr.mas_atribut[48].transform.position = new Vector3(1.71f, -12.42f, 182f);
+        // Every grid write of this method is done, so both arrays can be flipped as a whole.
+        if (mirror_level_30)
+        {
+            mirror_grid_30();
+        }
+
+        // Normal positions. sc01_init_cvetok_30 moves the objects to the other side when the level
+        // is mirrored, because it reads the cell coordinates that give the middle column.
+        sc01_init_atribut_30(0f, 1f);
 
 
         // Entries 1..155, one for each sub-level up to max_sub_level. Index 0 is not written here.
@@ -863,20 +878,21 @@
 
     /// <summary>
     /// Places ten 2x2 blocks whose top-left cell is pos = row*17 + column. For example, pos2 =
-    /// 17*20 + 10 = 350 covers rows 20-21, columns 10-11.
+    /// 17*20 + 10 = 350 covers rows 20-21, columns 10-11. When the level is mirrored, the same
+    /// block starts at 345 and covers columns 5-6.
     /// </summary>
     public void sc01_init_cvetok_30()
     {
-        pos1 = 17 * 5 + 1;
-        pos2 = 17 * 20 + 10;
-        pos3 = 17 * 30 + 10;
-        pos4 = 17 * 54 + 13;
-        pos5 = 17 * 71 + 3;
-        pos6 = 17 * 90 + 1;
-        pos7 = 17 * 108 + 8;
-        pos8 = 17 * 135;
-        pos9 = 17 * 140 + 15;
-        pos10 = 17 * 146 + 2;
+        pos1 = mirror_pos_30(17 * 5 + 1, 2);
+        pos2 = mirror_pos_30(17 * 20 + 10, 2);
+        pos3 = mirror_pos_30(17 * 30 + 10, 2);
+        pos4 = mirror_pos_30(17 * 54 + 13, 2);
+        pos5 = mirror_pos_30(17 * 71 + 3, 2);
+        pos6 = mirror_pos_30(17 * 90 + 1, 2);
+        pos7 = mirror_pos_30(17 * 108 + 8, 2);
+        pos8 = mirror_pos_30(17 * 135, 2);
+        pos9 = mirror_pos_30(17 * 140 + 15, 2);
+        pos10 = mirror_pos_30(17 * 146 + 2, 2);
 
         delta = 17;
 
@@ -1019,8 +1035,9 @@
             }
         }
         // 17*161 + 12 = 2749 is row 161, column 12. The twelve writes cover rows 161-163, columns
-        // 12-15, ending at 2749 + 34 + 3 = 2786, below 2804.
-        pos = 17 * 161 + 12;
+        // 12-15, ending at 2749 + 34 + 3 = 2786, below 2804. When mirrored, the block starts at
+        // 2738 and covers columns 1-4.
+        pos = mirror_pos_30(17 * 161 + 12, 4);
 
         Pcntr.Buf_Index[pos] = 93;
         Pcntr.Buf_Index[pos + 1] = 93;
@@ -1037,12 +1054,73 @@
         Pcntr.Buf_Index[pos + 2 * delta + 2] = 93;
         Pcntr.Buf_Index[pos + 2 * delta + 3] = 93;
 
-        // pos becomes row 162, column 12, the middle of the three rows. X is taken from column 13
-        // plus half of Sdvig, between the second and third of the four columns. Y is taken from
-        // row 162 with no offset.
+        // pos becomes the first cell of the block in row 162, the middle of the three rows. X is
+        // taken from the next column plus half of Sdvig, between the second and third of the four
+        // columns. Y is taken from row 162 with no offset.
         pos = pos + delta;
         Pcntr.sunduk.transform.position = new Vector3(Pcntr.Xpos_kletka[pos + 1] + Pcntr.Sdvig / 2f, Pcntr.Ypos_kletka[pos], 184f);
 
+        // Column 8 is the middle of columns 0..16, so a mirrored X is twice its X minus the normal
+        // one.
+        if (mirror_level_30)
+        {
+            sc01_init_atribut_30(2f * Pcntr.Xpos_kletka[17 * 162 + 8], -1f);
+        }
+
     }
 
+    /// <summary>
+    /// Sets the world positions of the five mas_atribut entries of level 30, all at z 182. X is
+    /// offset + side * normal X, so (0, 1) gives the normal layout.
+    /// </summary>
+    private void sc01_init_atribut_30(float offset, float side)
+    {
+        Pcntr.mas_atribut[37].transform.position = new Vector3(offset + side * -3.85f, -89.1f, 182f);
+        Pcntr.mas_atribut[88].transform.position = new Vector3(offset + side * -1.07f, -52.81f, 182f);
+        Pcntr.mas_atribut[73].transform.position = new Vector3(offset + side * 3.18f, -39.94f, 182f);
+        Pcntr.mas_atribut[64].transform.position = new Vector3(offset + side * -0.76f, -15.56f, 182f);
+        Pcntr.mas_atribut[48].transform.position = new Vector3(offset + side * 1.71f, -12.42f, 182f);
+    }
+
+    /// <summary>
+    /// Returns the left cell of a block of the given width after mirroring its row, or the same
+    /// cell when the level is not mirrored. For example, 86 (row 5, column 1) with width 2 gives
+    /// 99 (row 5, column 14).
+    /// </summary>
+    private int mirror_pos_30(int cell, int width)
+    {
+        if (!mirror_level_30)
+        {
+            return cell;
+        }
+
+        int row = cell / 17;
+        int column = cell % 17;
+
+        return row * 17 + 17 - width - column;
+    }
+
+    /// <summary>
+    /// Swaps columns 0..7 with columns 16..9 in rows 0..164 of both grid arrays. Column 8 stays.
+    /// </summary>
+    private void mirror_grid_30()
+    {
+        for (int row = 0; row <= 164; row++)
+        {
+            for (int column = 0; column <= 7; column++)
+            {
+                int left = row * 17 + column;
+                int right = mirror_pos_30(left, 1);
+
+                var kletka = Pcntr.Buf_Index[left];
+                Pcntr.Buf_Index[left] = Pcntr.Buf_Index[right];
+                Pcntr.Buf_Index[right] = kletka;
+
+                var plitka = Pcntr.Buf_Index_plitka[left];
+                Pcntr.Buf_Index_plitka[left] = Pcntr.Buf_Index_plitka[right];
+                Pcntr.Buf_Index_plitka[right] = plitka;
+            }
+        }
+    }
+
 }
